The report test only proves that each report renders as EMF images. A report that works in the image renderer but fails or warns in the PDF renderer goes unnoticed, although PDF export is a normal way to use these reports. The test also passes when rendering writes no file at all, or only empty files, as long as there are no warnings. Each listed report should also be exported to PDF on the same landscape page. For every format, the test should fail when no output file is written or a file is empty, and its console output should name the format.

Today `TestReports` builds one `LocalReport` per `ReportElement`, initializes it with a month-wide `TimeEntryFilterStub` and hands it to `Export`. `Export` always calls `report.Render("Image", ...)` with a device-info string hard-coded inline, asking for EMF output on an 11 x 8.5 inch page with quarter-inch margins. The only check after a successful render is that the `warnings` array is empty. So the test covers exactly one rendering extension, and it counts as a success any render that raises no exception and reports no warnings.

That leaves two gaps. The first is format coverage. The PDF renderer paginates and embeds fonts on its own, and a report layout can produce warnings there that the image renderer never raises, such as content wider than the page body. The second is that "no warnings" is a weak signal on its own. If `Render` never invokes `CreateStream`, or a stream is opened but nothing is written into it, the current test passes silently, and the `finally` block closes an empty or partly empty list without comment.

I want `Export` to take the format and its device info as parameters, and `TestReports` to call it once with `"Image"` and the existing EMF device info and once with `"PDF"` and an equivalent PDF device info. I lift both device-info strings into private constants next to the other rendering support fields. The EMF string stays character for character what is passed today, so the image export keeps its page setup. The PDF string uses the same page width, height and margins but has no `OutputFormat` element, which only the image renderer reads.

I consider keeping the one-argument `Export(LocalReport)` as a wrapper. It is private and has a single call site, so changing its signature breaks nothing, and two explicit calls in the test loop read more clearly than a default hidden behind an overload.

For the output check, `CreateStream` already knows the file name it builds, `renderingReport + name + "." + fileNameExtension`. I record that name in a new `fileNames` list next to `streams`. `Export` resets it together with `streams` at the start of each export. After the `finally` block has closed every stream, and only on the success path where the warnings assertion already sits, I assert that at least one file was written and that each file has a positive length according to `new FileInfo(fileName).Length`. `FileStream` resolves the relative name against the working directory and so does `FileInfo`, so both refer to the same file. The lengths have to be read after closing, because an open `FileStream` may still hold buffered bytes that are not on disk yet.

Checking the files, rather than the recorded streams, is deliberate. After `Close` a `FileStream` no longer answers `Length`, and checking before close would race with buffering. Reading back from disk after the existing `finally` block needs no change to the close logic.

An example shows the naming. With display name "P", a stream named "N" and extension "emf", `CreateStream` still opens "PN.emf". `fileNames` now holds "PN.emf", and the new check reads that file's length. For the PDF pass the renderer asks for extension "pdf", so the same prefix and stream name give "PN.pdf". Because the extensions differ, the PDF pass does not overwrite the EMF files of the same report with `FileMode.Create`.

A second example shows what changes for a passing run. If a render for some report in the PDF format invokes `CreateStream` zero times and reports no warnings, the present lines never exercise PDF at all, and even for EMF such a run would pass. With the new lines that export fails with "No output written for format PDF.". If a stream is opened but stays empty, the message names the file and the format. If rendering throws, the catch block now first writes a line naming the report and the format to stderr, then walks the `InnerException` chain to both stdout and stderr as before, and rethrows with a bare `throw`.

The existing assertion `Assert.AreEqual(0, warnings.Length, "Warnings found in report.")` keeps its text and its position. To make clear which format produced warnings, `Export` now writes "Export <display name> as <format>" to the console before each render. The console already carries the "Create ..." line for the report itself, so the failing format is easy to find in the log.

Calling `Render` twice on the same `LocalReport` should be fine. The data sources and parameters that `InitializeReport` probably sets stay attached to the report between calls, and the second render builds its own output streams through our callback. Resetting `streams` and `fileNames` at the start of each `Export` keeps the `finally` block closing only the current format's streams and the file check looking only at the current format's files.

The order of the two exports matters a little. I keep EMF first, so the behaviour up to the first failure matches today's run. A report that already fails in EMF stops at the same place with the same exception. The PDF pass only adds coverage after the image pass succeeds.

Some comments have to follow. The file header says each report is exported "to EMF image files" and describes `Export` as resetting only the stream list. The `CreateStream` summary needs to mention that it records file names. The comment inside `Export` about the EMF page setup moves to the constant it now describes, and the new PDF constant gets its own summary. The comment above the reset in `Export` is extended to the file list.

What the test pins down afterwards is that for every report that `SearchReports` lists, both the image and the PDF renderers run without exceptions and warnings and each writes at least one non-empty file. Cleanup of the time entry and project stays in the existing `finally` of `TestReports`, which still covers both export calls because they sit inside the same `try`.

@@ -1,10 +1,12 @@
 /*
  * Renders every report that the report service lists, using a temporary project and time entry,
- * and exports each one to EMF image files; the test fails on any rendering warning. TestReports
- * saves a project and a time entry for the current user. For each report element it asks the
- * service for a LocalReport, initializes it with a month-wide filter and passes it to Export.
- * Export sets the file-name prefix and resets the stream list before Render calls back into
- * CreateStream once for each stream it needs, and it closes all of those streams afterwards.
+ * and exports each one both to EMF image files and to a PDF document; the test fails on any
+ * rendering warning and on an export that writes no output or an empty file. TestReports saves a
+ * project and a time entry for the current user. For each report element it asks the service for
+ * a LocalReport, initializes it with a month-wide filter and passes it to Export once per format.
+ * Export sets the file-name prefix and resets the stream and file lists before Render calls back
+ * into CreateStream once for each stream it needs, it closes all of those streams afterwards and
+ * then checks the files they wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -56,49 +58,83 @@
     /// close them afterwards.
     /// </summary>
     private IList<Stream> streams = new List<Stream>();
+    /// <summary>
+    /// Collects the names of the files that CreateStream opens during one Render call, so that
+    /// Export can check afterwards that each of them received content.
+    /// </summary>
+    private IList<string> fileNames = new List<string>();
+
+    /// <summary>
+    /// Device info for the "Image" format: EMF images on an 11 x 8.5 inch landscape page with
+    /// quarter-inch margins.
+    /// </summary>
+    private const string ImageDeviceInfo =
+      "<DeviceInfo>"
+      + "  <OutputFormat>EMF</OutputFormat>"
+      + "  <PageWidth>11in</PageWidth>"
+      + "  <PageHeight>8.5in</PageHeight>"
+      + "  <MarginTop>0.25in</MarginTop>"
+      + "  <MarginLeft>0.25in</MarginLeft>"
+      + "  <MarginRight>0.25in</MarginRight>"
+      + "  <MarginBottom>0.25in</MarginBottom>"
+      + "</DeviceInfo>";
+
+    /// <summary>
+    /// Device info for the "PDF" format: the same 11 x 8.5 inch landscape page with quarter-inch
+    /// margins as the image export.
+    /// </summary>
+    private const string PdfDeviceInfo =
+      "<DeviceInfo>"
+      + "  <PageWidth>11in</PageWidth>"
+      + "  <PageHeight>8.5in</PageHeight>"
+      + "  <MarginTop>0.25in</MarginTop>"
+      + "  <MarginLeft>0.25in</MarginLeft>"
+      + "  <MarginRight>0.25in</MarginRight>"
+      + "  <MarginBottom>0.25in</MarginBottom>"
+      + "</DeviceInfo>";
 
     /// <summary>
     /// Render callback that opens a file in the working directory named prefix + name + "." +
     /// extension; for example, prefix "P", name "N" and extension "emf" give "PN.emf".
-    /// FileMode.Create overwrites an existing file. The encoding, mimeType and willSeek arguments
-    /// are not used.
+    /// FileMode.Create overwrites an existing file. The file name is recorded in fileNames. The
+    /// encoding, mimeType and willSeek arguments are not used.
     /// </summary>
     private Stream CreateStream(string name, string fileNameExtension,
       System.Text.Encoding encoding,
       string mimeType, bool willSeek)
     {
-      Stream stream = new FileStream(renderingReport + name + "." + fileNameExtension, FileMode.Create);
+      string fileName = renderingReport + name + "." + fileNameExtension;
+      Stream stream = new FileStream(fileName, FileMode.Create);
       streams.Add(stream);
+      fileNames.Add(fileName);
       return stream;
     }
 
-    private void Export(LocalReport report)
+    /// <summary>
+    /// Renders the report in the given format with the given device info, writing the output
+    /// through CreateStream. Fails on any rendering warning, when no file is written or when a
+    /// written file is empty.
+    /// </summary>
+    private void Export(LocalReport report, string format, string deviceInfo)
     {
-      // Starts a fresh list for each export, so the finally block closes only this report's
-      // streams.
+      // Starts fresh lists for each export, so the finally block closes only this export's
+      // streams and only this export's files are checked.
       streams = new List<Stream>();
+      fileNames = new List<string>();
 
       renderingReport = report.DisplayName;
+      Console.Out.WriteLine("Export " + renderingReport + " as " + format);
 
       Warning[] warnings;
       try
       {
-        // Renders EMF images on an 11 x 8.5 inch landscape page with quarter-inch margins.
-        report.Render("Image",
-                      "<DeviceInfo>"
-                      + "  <OutputFormat>EMF</OutputFormat>"
-                      + "  <PageWidth>11in</PageWidth>"
-                      + "  <PageHeight>8.5in</PageHeight>"
-                      + "  <MarginTop>0.25in</MarginTop>"
-                      + "  <MarginLeft>0.25in</MarginLeft>"
-                      + "  <MarginRight>0.25in</MarginRight>"
-                      + "  <MarginBottom>0.25in</MarginBottom>"
-                      + "</DeviceInfo>",
-                      CreateStream, out warnings);
+        report.Render(format, deviceInfo, CreateStream, out warnings);
       }
       catch(Exception ex)
       {
         Exception exception = ex;
+
+        Console.Error.WriteLine("Rendering " + renderingReport + " as " + format + " failed:");
 
         // Writes each message along the InnerException chain to both stdout and stderr, so the
         // root cause is visible before the exception is rethrown.
@@ -123,6 +159,12 @@
 
       // Reached only after a successful Render, which has assigned warnings.
       Assert.AreEqual(0, warnings.Length, "Warnings found in report.");
+
+      // The streams are closed now, so every buffered byte has reached the files.
+      Assert.IsTrue(fileNames.Count > 0, "No output written for format " + format + ".");
+      foreach(string fileName in fileNames)
+        Assert.IsTrue(new FileInfo(fileName).Length > 0,
+          "Empty output file " + fileName + " for format " + format + ".");
     }
 
     #endregion
@@ -171,7 +213,10 @@
         Assert.IsTrue(projects.Count > 0, "No Projects found");
 
         Service.InitializeReport(connection, reportType, report, user.Id, timeEntryFilter);
-        Export(report);
+        // Each report goes through both the image and the PDF renderer, which paginate on their
+        // own, so a layout problem in either one fails the test.
+        Export(report, "Image", ImageDeviceInfo);
+        Export(report, "PDF", PdfDeviceInfo);
       }
 
       }
